Regulations by id, cycle names and board data can each be read for only one index per call. A tool that needs several function ids, compartments or boards has to write its own loop and track which answer belongs to which index. Let callers pass a set of indexes to each of these three readings and get back one result per index, in the order given. The device must still be asked for one thing at a time, with the timeout applying to each request. Existing single-index calls must behave exactly as they do today.

The header of this class states its working rule: it asks one target device for one data set at a time and waits for the answer. For a reading that is a single block, that is all a caller needs. For the readings selected by an index, the same rule means one call per index, and the class offers no call that takes a list of them. The three I care about are the regulation selected by a function id, the cycle names selected by a compartment, and the board data selected by a board index.

The cost falls on the caller. Someone who wants boards 0 and 2 awaits GetBoardData twice, stores both results, and remembers which came from which index. Each method ends by returning one typed object, such as data as BoardData, so the pairing of index and answer lives only in the calling code. It is a small loop, but it has a tempting wrong version, which is to start all the calls together and await them as a group.

That wrong version decides where the loop belongs. Several requests for the same kind of data, sent to the same target at the same moment, are probably hard to tell apart when their acknowledgements return, since those are likely matched by the kind of request and not by the index. I would have to check the message matching to be certain of that. Asking in sequence avoids the question altogether and agrees with what the header already promises, so I want the class to own the sequence instead of leaving each tool to discover it.

I considered building one packet that carries several indexes. That would change what goes over the wire, and I have no basis for assuming a device accepts it. Repeating the existing single request keeps every message exactly as a device receives it today. It also means ids, waitable messages and the placeholder list need no second implementation, because each step runs through the method that already handles them.

The shape I settle on is an overload of each of the three methods that takes an IEnumerable of byte where the single version takes one byte. The loop itself sits in one private generic helper, which receives the indexes and a function that performs the single request. The overloads then say only which request to repeat. With three separate loops, the ordering rule and the handling of the input could drift apart over time, so sharing the helper seems worth its few lines.

For the return value I choose a List in the order of the indexes. A dictionary keyed by index reads well at first, but it needs a rule for repeated indexes, and it hides the order in which the device was asked. With a list the rule is simple: position n of the result answers position n of the input. Function ids 5 and 5 give two requests and two entries, and an empty collection gives an empty list with nothing sent.

Taking a concrete case, consider boards 0 and 2 with a timeout of 2000. Under the present lines, passing a byte array holding 0 and 2 to GetBoardData does not compile, and the caller writes two awaits. With the overload, the helper awaits the request for board 0, then the one for board 2, and returns a list of two BoardData objects, the second of which belongs to board 2. The timeout goes unchanged into each request, so if neither board answers, the whole call can take roughly 4000. The parameter comment has to say that the limit applies per request, because a reader could easily take it for a total.

The input needs some care because the helper awaits in the middle of its loop. If it enumerated the caller's own collection, a list modified during a wait would make the enumeration throw halfway through. Copying the indexes into a new list before the first await removes that risk. A null collection fails in that copy with the standard argument exception, delivered through the returned task. If a single request throws, the exception passes through and the remaining indexes are not asked, which matches what a plain loop in the caller would do.

Existing calls are not affected. A byte, or a constant such as 1 that fits a byte, has no conversion to IEnumerable of byte, so it still binds to the single version, and inside each lambda the parameter is a byte, so an overload cannot call itself. Of the known callers of this class, only the GetCycleNames call in NucleusHandler.DownloadsAndCycles.cs uses one of the three readings, and it passes a single compartment, so all of them are untouched. The header does need an amendment, since its claim that every method takes the same packet-building steps would no longer hold for the overloads.

A test should pin down the order and the sequencing. With a fake device, asking for boards 2 and 0 should produce a request for 2, then one for 0 only after the first has completed, and a list in that same order. Further cases worth having are an empty collection that sends nothing, a repeated index that yields two entries, and a source list changed during the first wait without affecting the outcome. One check per overload that the right index reaches the right request is enough beyond that.

@@ -1,5 +1,7 @@
 /*
- * Asks one target device for one data set at a time and waits for the answer. Every method takes
+ * Asks one target device for one data set at a time and waits for the answer. The overloads that
+ * take several indexes only repeat the single request through RequestForEachIndex, one after the
+ * other, and return the results in the order of the indexes. Every other public method takes
  * the same steps in the same order. It builds a message id from the shared idCount counter and
  * creates an acknowledgement placeholder and an empty result object. It gets a queue of waitable
  * messages for the expected replies, builds the outgoing RevealPacket and passes list, packet and
@@ -468,6 +470,18 @@
         }
 
         /// <summary>
+        /// Requests several regulations by id, one after the other
+        /// </summary>
+        /// <param name="target">Packet target</param>
+        /// <param name="functionIds">Ids of the regulations to request</param>
+        /// <param name="timeout">Timeout of each single request</param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public Task<List<RegulationById>> GetRegulationById(byte target, IEnumerable<byte> functionIds, int timeout = 2000)
+        {
+            return RequestForEachIndex(functionIds, functionId => GetRegulationById(target, functionId, timeout));
+        }
+
+        /// <summary>
         /// Requests status structure
         /// </summary>
         /// <param name="target">Packet target</param>
@@ -580,6 +594,18 @@
         }
 
         /// <summary>
+        /// Gets all cycles names of several compartments, one compartment after the other
+        /// </summary>
+        /// <param name="target">Target of the request</param>
+        /// <param name="compartments">Target Compartments for the Cycle Data</param>
+        /// <param name="timeout">Timeout of each single request</param>
+        /// <returns>One result per compartment, in the order of the compartments</returns>
+        public Task<List<CycleNames>> GetCycleNames(byte target, IEnumerable<byte> compartments, int timeout = 2000)
+        {
+            return RequestForEachIndex(compartments, compartment => GetCycleNames(target, compartment, timeout));
+        }
+
+        /// <summary>
         /// Retrieves an specific fault code stored on the appliance database
         /// </summary>
         /// <param name="target">Target of the request</param>
@@ -821,6 +847,19 @@
 
         /// <summary>
         /// Static Appliance Info Opcodes
+        /// Request the data sets of several Boards, one board after the other.
+        /// </summary>
+        /// <param name="target">Packet target</param>
+        /// <param name="boardIndexes">Boards to request</param>
+        /// <param name="timeout">Timeout of each single request</param>
+        /// <returns>One result per board, in the order of the indexes</returns>
+        public Task<List<BoardData>> GetBoardData(byte target, IEnumerable<byte> boardIndexes, int timeout = 2000)
+        {
+            return RequestForEachIndex(boardIndexes, boardIndex => GetBoardData(target, boardIndex, timeout));
+        }
+
+        /// <summary>
+        /// Static Appliance Info Opcodes
         /// Request a Project data set.
         /// </summary>
         /// <param name="target">Packet target</param>
@@ -861,5 +900,26 @@
             // lstProjectData.
             return data as ProjectData;
         }
+
+        /// <summary>
+        /// Runs one request per index, each one only after the previous one has completed
+        /// </summary>
+        /// <param name="indexes">Indexes to request</param>
+        /// <param name="request">Single request to run for an index</param>
+        /// <returns>One result per index, in the order of the indexes</returns>
+        private async Task<List<T>> RequestForEachIndex<T>(IEnumerable<byte> indexes, Func<byte, Task<T>> request)
+        {
+            // Copied before the first await, so a collection that the caller changes during a
+            // wait does not disturb the requests still to come.
+            List<byte> pendingIndexes = new List<byte>(indexes);
+            List<T> results = new List<T>(pendingIndexes.Count);
+
+            foreach (byte index in pendingIndexes)
+            {
+                results.Add(await request(index));
+            }
+
+            return results;
+        }
     }
 }
